A remote action and its definition each spell out the same identity, naming and status members, and a remote action parameter and its definition repeat an even longer set. Nothing says these lists belong together, so one can change while its counterpart is forgotten, and code that only needs the common part has to pick one side. State each common set once, and keep the members that really differ where they are. Classes implementing the four contracts with ordinary public properties, and code reading through them, must compile and behave as today. Comments must stay accurate.

The contracts come in two pairs. IRemoteAction points to an IRemoteActionDefinition, and both declare ID, Name, Description and Status with identical types. IRemoteActionParameter points to an IRemoteActionParameterDefinition, and both declare ID, Name, DisplayName, DefaultValue, Values and Options, again with identical types. That is ten properties written twice, and the only thing keeping the copies aligned is whoever happens to be editing them.

The cause is that the relation between the two halves of each pair is expressed only through the Definition property. That property says an action has a definition, but not that the two describe themselves in the same way. If someone changed DefaultValue on the parameter definition, the compiler would have no objection to the parameter keeping the old shape. A helper that only wants a name and a status also has to choose IRemoteAction or IRemoteActionDefinition, or exist twice.

I want one small base interface per pair. IRemoteActionDescriptor holds the four members common to an action and its definition, and IRemoteParameterDescriptor holds the six common to a parameter and its definition. The four existing interfaces keep their names and inherit from the matching base, so anything typed against them still finds every member it finds now.

The more obvious shortcut is to let the instance side inherit directly from the definition side, since each definition already carries the common members. That is wrong for both pairs. IRemoteActionParameter would acquire Type and ReferenceID, which it does not declare today, and every class implementing it would have to supply them. IRemoteAction would acquire Type, Location and ReferenceID, and it would also meet two members that share a name but not a type.

Those two members are what decides where the line falls. Options is a RemoteActionOptions on the action and a RemoteActionDefinitionOptions on the definition, and ServerID is nullable on the action while it is a plain int on the definition. They look like duplicates by name, but they are different contracts, so both stay on their own interfaces. On the parameter side Options has the type RemoteParameterOptions in both places, so there it does belong in the shared part.

A single root with only ID and Name, sitting beneath both pairs, is possible too. I am leaving it out. It would save two more declarations at the price of a third type and a deeper hierarchy, and I see no need for treating an action and a parameter alike. ReferenceID also appears on both definitions, but one repeated string does not justify an interface of its own.

The point to be careful about is explicit implementation. A class that writes a member as IRemoteAction.ID would stop compiling once ID is declared on the base, because the qualifier must name the declaring interface. RemoteAction, RemoteActionDefinition, RemoteActionParameter and RemoteActionParameterDefinition implement these contracts. If any of them uses the explicit form, it is probably for Definition or Parameters, where a class may want a concrete type beside the interface type. Both of those stay declared where they are now. The common members are simple values and are probably ordinary public properties, which satisfy an inherited member just as they satisfy a direct one, but a full build has to confirm that.

Reflection over the interfaces is the other visible difference. Today typeof(IRemoteActionParameterDefinition).GetProperties() yields eight properties. Afterwards it yields two, Type and ReferenceID, because for an interface type that call does not return what comes from base interfaces. For IRemoteActionDefinition the count goes from nine to five. Reflection over the implementing classes is unaffected, since their properties do not move. Whether anything reflects on the interfaces themselves still has to be checked. Assemblies compiled against the present interfaces also need rebuilding together with this one, as the declaring type of ten properties per side changes.

For ordinary use nothing changes. Take an action with ID 7 and Name "Restart" whose Definition has ID 3 and Name "Restart service". Read through IRemoteAction, ID gives 7 and Definition.ID gives 3 under the present declarations, and the same two numbers afterwards. Sharing a declaration does not share a value, and I want the comment on the base to say so, since a reader could otherwise suppose that an action takes its name from its definition. Likewise a parameter with Options set to Required and IsRequired left false stays in exactly that state both before and after.

That last case touches an existing comment. The remark that Options and the two booleans are not tied together hangs on Options in IRemoteActionParameter. Once Options is inherited, the remark cannot follow it to the base, because the parameter definition has no IsRequired or IsDefinite and the warning would make no sense there. It belongs on the booleans that remain, worded so that it refers to the inherited Options. The remark about the nullable ServerID stays correct as it is, since both declarations of ServerID stay put. The overview at the top needs a sentence on the two shared contracts, otherwise it would describe only part of the structure.

I also considered going further and computing IsRequired and IsDefinite from Options, which would remove the possible disagreement altogether. That alters what implementers must store and what readers receive, so it is a change of behaviour and not a tidying of declarations. It stays out of this work.

The main check is the build: the four implementing classes and the job types must compile without modification. A useful small test assigns one RemoteAction to an IRemoteAction variable and to an IRemoteActionDescriptor variable, sets Name and Status through one, and reads them back through the other. The same test for a parameter should cover Values and Options. A further assertion that IRemoteAction still exposes Options as RemoteActionOptions and ServerID as a nullable int would pin the boundary, so that nobody later folds those into the shared part by name alone.

@@ -1,7 +1,9 @@
 /*
  * Declares the contracts for remote actions and the codes they use. An IRemoteAction points to one
  * IRemoteActionDefinition and holds a list of IRemoteActionParameter, each of which points to an
- * IRemoteActionParameterDefinition. An IRemoteJob wraps one action with a reference ID and a PIN.
+ * IRemoteActionParameterDefinition. What an action shares with its definition is declared once in
+ * IRemoteActionDescriptor, and what a parameter shares with its definition is declared once in
+ * IRemoteParameterDescriptor. An IRemoteJob wraps one action with a reference ID and a PIN.
  * The remaining enums supply the status, type and option codes that these contracts carry.
  */
 using System;
@@ -11,12 +13,22 @@
 
 namespace Evtaria.Models.RemoteActions
 {
-    public interface IRemoteAction
+    /// <summary>
+    /// The members that an action and its definition have in common. Only the declarations are
+    /// shared: each object carries its own values. Options and ServerID are left out because their
+    /// types differ between the two.
+    /// </summary>
+    public interface IRemoteActionDescriptor
     {
         int ID { get; set; }
-        IRemoteActionDefinition Definition { get; set; }
         string Name { get; set; }
         string Description { get; set; }
+        RemoteActionStatus Status { get; set; }
+    }
+
+    public interface IRemoteAction : IRemoteActionDescriptor
+    {
+        IRemoteActionDefinition Definition { get; set; }
         /// <summary>
         /// ServerID is nullable here but a plain int on the definition, so an action may have no
         /// server while its definition always carries a number (0 when unset).
@@ -25,26 +37,33 @@
         DateTime? Created { get; set; }
         int? CreatedBy { get; set; }
         string CreatedByProfileName { get; set; }
-        RemoteActionStatus Status { get; set; }
         string StatusDescription { get; set; }
         RemoteActionOptions Options { get; set; }
         List<IRemoteActionParameter> Parameters { get; set; }
     }
 
-    public interface IRemoteActionParameter
+    /// <summary>
+    /// The members that a parameter and its definition have in common. Only the declarations are
+    /// shared: each object carries its own values.
+    /// </summary>
+    public interface IRemoteParameterDescriptor
     {
         int ID { get; set; }
         string Name { get; set; }
-        IRemoteActionParameterDefinition Definition { get; set; }
         string DisplayName { get; set; }
         string DefaultValue { get; set; }
         string[] Values { get; set; }
+        RemoteParameterOptions Options { get; set; }
+    }
+
+    public interface IRemoteActionParameter : IRemoteParameterDescriptor
+    {
+        IRemoteActionParameterDefinition Definition { get; set; }
         /// <summary>
-        /// Options can hold the Required and Definite bits, while IsRequired and IsDefinite are
-        /// separate booleans. The interface does not tie them together, so implementations have to
-        /// keep them consistent.
+        /// IsDefinite and IsRequired are separate booleans, while the inherited Options can hold
+        /// the Definite and Required bits. The interface does not tie them together, so
+        /// implementations have to keep them consistent.
         /// </summary>
-        RemoteParameterOptions Options { get; set; }
         bool IsDefinite { get; set; }
         bool IsRequired { get; set; }
     }
@@ -62,29 +81,19 @@
         int Options { get; set; }
     }
 
-    public interface IRemoteActionDefinition
-    {
-        int ID { get; set; }
+    public interface IRemoteActionDefinition : IRemoteActionDescriptor
+    {
         RemoteActionTypes Type { get; set; }
-        string Name { get; set; }
-        string Description { get; set; }
         string Location { get; set; }
         string ReferenceID { get; set; }
         int ServerID { get; set; }
         RemoteActionDefinitionOptions Options { get; set; }
-        RemoteActionStatus Status { get; set; }
-    }
-
-    public interface IRemoteActionParameterDefinition
-    {
-        int ID { get; set; }
-        string Name { get; set; }
-        string DisplayName { get; set; }
-        string DefaultValue { get; set; }
-        string[] Values { get; set; }
+    }
+
+    public interface IRemoteActionParameterDefinition : IRemoteParameterDescriptor
+    {
         RemoteParameterTypes Type { get; set; }
         string ReferenceID { get; set; }
-        RemoteParameterOptions Options { get; set; }
     }
 
     [Flags]
